When a version 11 test scenario is read back into a rule application that has since changed, parts of it go missing without a word: containers whose name no longer exists, rule set activations that are malformed or whose rule set is gone or now explicit, and per-instance activations whose container was not read. The test then runs on a different state than the one saved. After reading, the schema object should be able to tell which parts were not restored and why, for the latest read only. What gets restored, and the stored format, must stay the same.

The reading side of this schema is forgiving on purpose. A scenario is saved against one shape of the rule application and may be loaded against another, so the code passes over whatever no longer fits. That is a sensible policy for restoring, but the present lines keep no trace of it. Somebody whose scenario behaves differently after a rename has nothing to look at, although the code knows at the exact moment what it is leaving behind.

There are four such moments. In AlignSchemaWithInfos, GetContainerByName can give null, and then the container schema is simply not aligned. In ReadRuleSetActivationState, a record without an entity name, without a rule set name, or with lists of unequal length hits a bare return. In CreateRuleSetActivations, a rule set that is null or explicit hits a continue. Further down the same loop, a load sequence missing from containerLoadSequences falls through an if that has no else.

I want each of these to leave a small record that can be read from the schema afterwards. The obvious alternative is to throw, but that would turn scenarios that load today into failures, and partial restoring looks intended. Returning false from TryReadSessionState is no better: it would tell a caller that something went wrong without saying what, and a scenario with one stale activation would look as bad as an unusable one.

A plain list of message strings would be the shortest form. I prefer a small immutable object with a kind, a container name, a rule set name and an optional load sequence. A test can then compare values instead of text, and a caller can decide which kinds matter to it. A missing rule set and one that has become explicit deserve separate kinds, because the person fixing the scenario does different things about them: one is probably a rename, the other a deliberate change in how the rule set is run.

Take a scenario holding an activation for entity Order and rule set Pricing, where Pricing has since been renamed. Today FirstOrDefault gives null, the combined condition is true, the loop continues and nothing remains of it. With the new lines the loop continues just the same, but RestoreGaps holds one entry of kind UnknownRuleSet with Order and Pricing as its names and no load sequence. If Pricing still exists but IsExplicit is true, the kind is ExplicitRuleSet.

A second example is an activation that carries load sequences 3 and 7 where only container 3 was read back. Today SetRuleSetInstanceActivation is called for 3, and 7 vanishes. Afterwards the call for 3 is identical, and 7 yields an entry of kind MissingInstance with both names and load sequence 7. The pattern-level activation is set before that inner loop in both cases, so the rule set itself still counts as restored and only the one instance is reported.

Timing needs some care. Container names are matched when the header has been read, which happens once for a schema object, while the other four kinds arise during TryReadSessionState, which can be called more than once. With a single list, a second read would show the first read's entries again. So I keep two lists, clear only the session one at the start of each session read, and join them in the property with the schema entries first. The lists are field initialisers, so they exist before any constructor body runs the alignment.

Malformed activation records have a wrinkle of their own. The writing side probably leaves a zero-length record when an activation's id does not resolve to a rule set, and such a record reaches the reader with both names null. Reporting it would produce an entry with nothing in it, about something that was never saved in the first place. I therefore report an incomplete record only when sectionLength is above zero. A record with names but three load sequences against two flags is reported with its names, and one that lacks a name is reported with null in that position, which the type's comment has to say.

ReadRuleSetActivationState is static today, and it has to reach the session list. I could pass the list in as another parameter, but the method is private and fills a dictionary for one particular read, so making it an instance method is the smaller step. An unqualified call from an instance method such as TryReadSessionState compiles unchanged.

I leave the ITestScenarioSchema interface alone. Other schema versions probably implement it, and widening it would force all of them to answer a question they have no data for. The serializer constructs this class directly when writing and goes through TryReadSchema when reading, and both signatures stay as they are. A caller interested in the gaps can test the schema it received for this concrete type. Whether the interface should grow later is worth deciding once somebody consumes the information.

Nothing about restoring moves. Every skip still skips, in the same order and under the same condition, and the only additional work is appending to a list. No field is written differently, so scenarios already stored are unaffected. The comment that calls malformed records silently dropped becomes false and has to be reworded, and I extend the two neighbouring comments about rule sets and load sequences so they mention the reporting as well.

Tests should pin down one case per kind, checking the kind, the names and, for a missing instance, the load sequence. A clean round trip should give an empty list. A renamed container should appear right after TryReadSchema, before any session state is read. Reading session state twice on the same schema should give the second read's entries once, with the unknown container still first. Finally, a zero-length activation record should produce no entry, while one with unequal lists should produce exactly one.

@@ -46,6 +46,52 @@
 		private readonly uint _currentLoadSequenceTag;
 		private readonly uint _rootTestElementIdTag;
 		private readonly uint _endPointStateTag;
+		/// <summary>
+		/// Schema gaps are found once, when container schemas are aligned. Session gaps belong to
+		/// the latest TryReadSessionState call.
+		/// </summary>
+		private readonly List<RestoreGap> _schemaGaps = new List<RestoreGap>();
+		private readonly List<RestoreGap> _sessionGaps = new List<RestoreGap>();
+
+		/// <summary>
+		/// The parts of the scenario that were read but not restored, schema gaps first. Always
+		/// empty for a schema that is only written.
+		/// </summary>
+		public IReadOnlyList<RestoreGap> RestoreGaps => _schemaGaps.Concat(_sessionGaps).ToArray();
+
+		internal enum RestoreGapKind
+		{
+			/// <summary>The rule application has no container of that name.</summary>
+			UnknownContainer,
+			/// <summary>The activation record lacks a name, or its lists differ in length.</summary>
+			IncompleteActivation,
+			/// <summary>The entity has no rule set of that name.</summary>
+			UnknownRuleSet,
+			/// <summary>The rule set is explicit, so its activation is not restored.</summary>
+			ExplicitRuleSet,
+			/// <summary>No container with that load sequence was read back.</summary>
+			MissingInstance
+		}
+
+		/// <summary>
+		/// One part of a scenario that was not restored. Either name can be null for an incomplete
+		/// activation, and only a missing instance has a load sequence.
+		/// </summary>
+		internal sealed class RestoreGap
+		{
+			public RestoreGap(RestoreGapKind kind, string containerName, string ruleSetName = null, uint? loadSequence = null)
+			{
+				Kind = kind;
+				ContainerName = containerName;
+				RuleSetName = ruleSetName;
+				LoadSequence = loadSequence;
+			}
+
+			public RestoreGapKind Kind { get; }
+			public string ContainerName { get; }
+			public string RuleSetName { get; }
+			public uint? LoadSequence { get; }
+		}
 
 		public TestScenarioSchema_v11(DependencyScope scope, long frameId, TestScenarioFeatures features)
 		{
@@ -237,6 +283,8 @@
 				var info = ruleAppInfo.GetContainerByName(containerSchema.ContainerName);
 				if (info != null)
 					containerSchema.AlignSchemaWithInfos(info);
+				else
+					_schemaGaps.Add(new RestoreGap(RestoreGapKind.UnknownContainer, containerSchema.ContainerName));
 			}
 		}
 
@@ -335,6 +383,8 @@
 			var ruleSetActivationStates = new Dictionary<EntityRuleSetKey, PatternActivationState>();
 			var endPointStates = new List<EndPointState>();
 			rootTestElementId = null;
+			// Gaps of an earlier read must not show up in this one.
+			_sessionGaps.Clear();
 			var currentLoadSequence = -1;
 			var wireType = default(WireType);
 			uint tag = 0;
@@ -392,7 +442,7 @@
 			return true;
 		}
 
-		private static void ReadRuleSetActivationState(Stream stream, uint sectionLength, Dictionary<EntityRuleSetKey, PatternActivationState> activationStates)
+		private void ReadRuleSetActivationState(Stream stream, uint sectionLength, Dictionary<EntityRuleSetKey, PatternActivationState> activationStates)
 		{
 			// Absolute end of this activation record, used to bound every nested read.
 			var endOfContainer = stream.Position + sectionLength;
@@ -435,9 +485,15 @@
 				}
 			}
 
-			// Incomplete records, or ones whose two lists differ in length, are dropped silently.
+			// Incomplete records, or ones whose two lists differ in length, are dropped and
+			// reported with whatever names they carry. An empty record holds nothing that could be
+			// reported.
 			if(entityName == null || ruleSetName == null || loadSequences.Count != exceptionValues.Count)
+			{
+				if (sectionLength > 0)
+					_sessionGaps.Add(new RestoreGap(RestoreGapKind.IncompleteActivation, entityName, ruleSetName));
 				return;
+			}
 
 			// A later record for the same entity and rule set replaces an earlier one.
 			activationStates[new EntityRuleSetKey(entityName, ruleSetName)] =
@@ -476,16 +532,24 @@
 					.GetEntity(activationStatePair.Key.EntitytName)
 					.Values
 					.FirstOrDefault(value => value.Name == activationStatePair.Key.RuleSetName && value is IRuleSetInfo);
-				// Rule sets that cannot be found, or that are explicit, are not restored.
-				if (ruleSetInfo == null || ruleSetInfo.IsExplicit) continue;
+				// Rule sets that cannot be found, or that are explicit, are reported and not
+				// restored.
+				if (ruleSetInfo == null || ruleSetInfo.IsExplicit)
+				{
+					var kind = ruleSetInfo == null ? RestoreGapKind.UnknownRuleSet : RestoreGapKind.ExplicitRuleSet;
+					_sessionGaps.Add(new RestoreGap(kind, activationStatePair.Key.EntitytName, activationStatePair.Key.RuleSetName));
+					continue;
+				}
 
 				// The pattern-level activation is set before the per-instance activations.
 				_state.ActivationState.SetRuleSetActivation(ruleSetInfo, activationStatePair.Value.PatternActive, _scope.Engine, _frameId);
 				foreach (var loadSequence in activationStatePair.Value.ActivationStates)
 				{
-					// Load sequences with no container read back are skipped.
+					// Load sequences with no container read back are reported and skipped.
 					if(containerLoadSequences.TryGetValue(loadSequence.LoadSequence, out var containerData))
 						_state.ActivationState.SetRuleSetInstanceActivation(ruleSetInfo, containerData.Container, loadSequence.Active, _scope.Engine, _frameId);
+					else
+						_sessionGaps.Add(new RestoreGap(RestoreGapKind.MissingInstance, activationStatePair.Key.EntitytName, activationStatePair.Key.RuleSetName, loadSequence.LoadSequence));
 				}
 			}
 		}
